Activating the Hover provider always registers both elements it builds itself, MIL and PMIL, on top of the sensors from the MT20U2 file. A caller that wants only one of them has no say in this. Let callers name, before activation, which of these two to leave out, and reject ids the provider does not build. Without such a request, activation should register what it does today.

Activate loads the whole MT20U2 file through a nested ECUXMLSensorProvider, then walks the list from GetAllParameterElements and calls CreateSensor for every entry. Nothing sits between the start of the loop body and that call, so both class-based elements are always attempted. The only thing that keeps one out today is a null sensor, which is a failure path and not a choice.

I want the choice to be made on the provider instance before it is activated, because Activate takes just the registry and overrides a base method whose signature I should not touch. A second constructor taking the ids is the obvious alternative. But providers like this are probably created through their parameterless constructor, perhaps by reflection or a container, and a second public constructor can upset that kind of lookup. A method, ExcludeElement, leaves construction alone and can be called once per id. The filter belongs at the top of the loop, ahead of CreateSensor, so an excluded element is never built and cannot end up in the null-sensor branch as if something had gone wrong.

With no call to ExcludeElement the set is empty, the check never matches, and MIL and PMIL both reach CreateSensor as they do now. After ExcludeElement("PMIL"), the loop still creates MIL but moves past PMIL. Under the present lines there is no way to ask for that, and PMIL goes to CreateSensor regardless. ExcludeElement("mil") throws an ArgumentException with the text "Unknown element id: mil", since the comparison is exact; a silently ignored typo would leave the caller with a sensor they believe is gone. Naming the same id twice is harmless because the ids are kept in a set, and naming both leaves only what the file provides.

Timing matters too. Once Activate has finished, an exclusion could no longer have any effect, so I throw there, in the same plain Exception style that Activate uses for a second initialisation. The exclusion also covers only the elements this class builds. The nested provider is activated on the registry directly, before the loop, so anything in the MT20U2 file still arrives, and its error count is still added. Whether that file carries an entry under one of the same ids still has to be checked; if it does, that entry stays, and the comment on the method says file sensors are not affected. The comment in Activate and the class header both speak of two elements being added, so both need to mention the exclusion.

A test should pin down four things: a default activation registers both elements, excluding PMIL leaves MIL registered and PMIL absent from what this class adds, an unknown id throws before anything is recorded, and a call after activation throws. It is also worth asserting that the file's sensors are the same with and without an exclusion.

@@ -1,7 +1,9 @@
 /*
  * Registers sensors for the MT20U2 unit in a Hover vehicle. Activate loads "delphi-mt20u2.ecuxml"
  * through ECUXMLSensorProvider, adds its error count, then creates and registers two class-based
- * elements. Null sensors are logged and skipped. A second activation of the same instance throws.
+ * elements, MIL and PMIL, leaving out those named to ExcludeElement beforehand. Null sensors are
+ * logged and skipped. A second activation of the same instance throws, and so does an exclusion
+ * made after activation.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Views;
@@ -30,12 +32,30 @@
             };
 		}
 
+		// Ids of the elements built by this class that Activate leaves out. Empty by default.
+		private readonly HashSet<String> excludedIds = new HashSet<String>();
+
+		/*
+		 * Leaves one of the elements built by this class, such as "PMIL", out of the registration.
+		 * Must be called before Activate. Sensors loaded from the MT20U2 file are not affected.
+		 */
+		public void ExcludeElement(String id)
+		{
+			if (isInitialized) throw new Exception("Can't exclude after init");
+
+			// A mistyped id would otherwise leave the sensor registered without any notice.
+			if (!GetAllParameterElements().Exists(e => e.id == id))
+				throw new ArgumentException("Unknown element id: " + id, "id");
+
+			excludedIds.Add(id);
+		}
+
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized) throw new Exception("Can't do double init");
 			
 			// The whole MT20U2 file is loaded first, so this provider adds only the two elements
-			// built below.
+			// built below, less the excluded ones.
 			var provider = new jalvetra.ECUXMLSensorProvider("delphi-mt20u2.ecuxml");
 			provider.Activate(registry);
 			base.ErrorCount += provider.ErrorCount;
@@ -43,6 +63,9 @@
 			List<jalvetra.ECUXMLParameterElement> elements = GetAllParameterElements();
 			foreach (jalvetra.ECUXMLParameterElement element in elements)
 			{
+                if (excludedIds.Contains(element.id))
+                    continue;
+
                 jalvetra.CoreSensor sensor;
                 sensor = CreateSensor(element, registry);
 
